The building code spells the same steps out more than once. Finding the known citizen behind each of a building's slots is written in full both after loading and when decoration stats are refreshed, once as a positive condition and once negated. The follow-up to a decoration arriving or leaving is repeated word for word, and building removal unwraps optional inventory and storage ids by hand in two loops. Copies like these can drift apart unnoticed. Please have each rule stated once and the removal loops simplified, with no change in results, messages or their order.

The clearest duplication is the walk from a building to its citizens. After loading, the code goes through the building's slot ids, looks each one up in `ServerGameState.CitizenSlots`, takes the slot's `CitizenId` if there is one, and looks that up in `ServerGameState.Citizens`. `UpdateCitizenSlotsStatsAndSendUpdates` does exactly the same, except that the condition is negated and ends in `continue`. A reader has to apply De Morgan in their head to see that both mean the same set of citizens.

The second repetition is the tail of `RegisterDecoration` and `UnregisterDecoration`. Both test `skipUpdates`, then call `UpdateSendBuildingAppeal` and then `UpdateCitizenSlotsStatsAndSendUpdates`. If a third consequence of a decoration change is ever needed, it has to be put in both places, and forgetting it in the unregister path would leave a building with stale values only when something is taken away, which is an awkward fault to find.

The third is smaller. `RemoveBuilding` has two loops over pairs of optional ids, one for inventories and one for resource storages. Each declares a nullable loop variable and then a second name, `id`, for the same value once it is known to be set. The unwrapping is noise beside what the loops really decide, namely whether the thing exists and should be recorded in the message.

For the citizens I want one private iterator, `GetOccupiedSlots`, that takes a `BuildingInstanceModel` and yields the slot id together with the citizen id, for slots that exist and hold a citizen the game state knows. Both callers then only say what they do with the result. The loading pass needs the slot id, because it writes `CitizenSlotId` back; the stats refresh does not, so it discards that half.

I choose to yield ids and let each caller fetch the citizen from `ServerGameState.Citizens`. That costs one more lookup by key per citizen than today, which is negligible here, and it keeps the helper about the relation between slots and citizens only. The alternative of passing a callback into a shared loop would hide the control flow and read worse than a plain `foreach`.

The fetch by key throws if the key is absent, so I have to be sure it cannot be. The iterator is lazy: it checks `ContainsKey` for one slot, yields, and the caller's body begins with the fetch straight away. Nothing runs between the check and the fetch on that path. Laziness also keeps the rhythm of the present loops, where each slot is resolved just before its citizen is handled, and not all of them up front.

Take a building with three slots: S1 holds citizen C1, who is in `Citizens`; S2 is empty; S3 holds C3, who is not in `Citizens`. Today the loading condition is true only for S1, so C1 gets the building's id and S1 as its slot, while the refresh reaches `continue` for S2 and S3 and works on C1 alone. With the iterator the only pair that comes out is S1 with C1, so both methods touch precisely the same citizen, and the refresh still adds one update to its message. A slot id missing from `CitizenSlots` is passed over in both versions as well.

For the decoration tail I put the test of `skipUpdates` and both calls into `UpdateAfterDecorationChange`. Passing the flag in, instead of keeping the test in the callers, is what makes the rule live in one place; otherwise half of the copy would remain. The order stays appeal first, citizens second, so clients receive the messages as they do now. With `skipUpdates` true, neither call is made, as at present. `DecorationsSController` registers decorations both with updates and without them, so the flag has to keep its meaning on the public methods, and their signatures do not move.

I considered making that helper public, since `DecorationsSController` also calls the two update methods itself. I leave it private: those methods must stay available as they are, and widening the surface of this class is not what is asked for.

In the removal loops, `OfType<Guid>()` over the two-element array does the unwrapping. A null `Guid?` boxes to null and is dropped, and a set one boxes to a plain `Guid` and passes, in array order. If `StorageInventoryId` is null and `OutputInventoryId` is X, and X exists, the present loop skips the first element, removes X and records it; the new loop sees only X and does the same. If both are null, nothing runs. I keep the two loops apart because their actions differ: inventories are removed directly and the return value decides, whereas storages are checked first and go through `InternalResourceStorageSController`. Folding them into one routine with delegates would take more explaining than it saves.

An edge worth stating is the same id in both fields. For inventories, `Remove` returns true the first time and false the second, so the id is recorded once before and after. For storages the outcome rests on `RemoveStorage` taking the entry out, which it probably does, but the check still happens per element at the moment it is reached, so whatever happens today happens in the new form too. That is why I do not filter by `ContainsKey` ahead of the loop.

Tests should pin the results and not the helpers. A building with an occupied slot, an empty one and one pointing at an unknown citizen should, after loading, have only the known citizen linked, and a stats refresh should send one update. Registering and unregistering with `skipUpdates` false should send the appeal message before the citizens message, and with true send neither. Removing a building with one optional id set and the other null should list just that id in the removal message.

@@ -36,14 +36,11 @@
     {
         foreach (var building in ServerGameState.Buildings.Values)
         {
-            foreach (Guid slotId in building.InstanceModel.CitizenSlots)
-            {
-                if (ServerGameState.CitizenSlots.TryGetValue(slotId, out var slot) && slot.Model.CitizenId is { } citizenId
-                    && ServerGameState.Citizens.TryGetValue(citizenId, out var citizen))
-                {
-                    citizen.HomeBuildingId = building.InstanceModel.Id;
-                    citizen.CitizenSlotId = slotId;
-                }
+            foreach (var (slotId, citizenId) in GetOccupiedSlots(building.InstanceModel))
+            {
+                var citizen = ServerGameState.Citizens[citizenId];
+                citizen.HomeBuildingId = building.InstanceModel.Id;
+                citizen.CitizenSlotId = slotId;
             }
         }
     }
@@ -65,11 +62,7 @@
             model.CitizenStats.AddAuraStats(decorationId, decoration.CitizenStatBonuses, StatModifierType.Decoration);
         }
 
-        if (!skipUpdates)
-        {
-            UpdateSendBuildingAppeal(building);
-            UpdateCitizenSlotsStatsAndSendUpdates(building);
-        }
+        UpdateAfterDecorationChange(building, skipUpdates);
     }
 
     public static void UnregisterDecoration(BuildingInstanceModel building, Guid decorationId, bool skipUpdates)
@@ -84,11 +77,22 @@
             stat.RemoveStatModifier(decorationId);
         }
 
-        if (!skipUpdates)
-        {
-            UpdateSendBuildingAppeal(building);
-            UpdateCitizenSlotsStatsAndSendUpdates(building);
-        }
+        UpdateAfterDecorationChange(building, skipUpdates);
+    }
+
+    /// <summary>
+    /// What follows when a decoration comes to reach the building or no longer does: unless skipped,
+    /// the building's appeal and then its citizens' stats are worked out again and sent.
+    /// </summary>
+    private static void UpdateAfterDecorationChange(BuildingInstanceModel building, bool skipUpdates)
+    {
+        if (skipUpdates)
+        {
+            return;
+        }
+
+        UpdateSendBuildingAppeal(building);
+        UpdateCitizenSlotsStatsAndSendUpdates(building);
     }
 
     /// <summary>
@@ -120,14 +124,9 @@
         }
 
         var message = new UpdateCitizensChangedMessage();
-        foreach (Guid slotId in building.CitizenSlots)
-        {
-            if (!ServerGameState.CitizenSlots.TryGetValue(slotId, out var slot) || slot.Model.CitizenId is not { } citizenId
-                || !ServerGameState.Citizens.TryGetValue(citizenId, out var citizen))
-            {
-                continue;
-            }
-
+        foreach (var (_, citizenId) in GetOccupiedSlots(building))
+        {
+            var citizen = ServerGameState.Citizens[citizenId];
             foreach (Stat stat in citizen.CitizenStats.Stats.Values)
             {
                 foreach (var (modifierId, modifier) in stat.Modifiers.ToArray())
@@ -150,6 +149,21 @@
     }
 
     /// <summary>
+    /// The building's slots that hold a citizen the game state knows, each with the citizen's id.
+    /// </summary>
+    private static IEnumerable<(Guid SlotId, Guid CitizenId)> GetOccupiedSlots(BuildingInstanceModel building)
+    {
+        foreach (Guid slotId in building.CitizenSlots)
+        {
+            if (ServerGameState.CitizenSlots.TryGetValue(slotId, out var slot) && slot.Model.CitizenId is { } citizenId
+                && ServerGameState.Citizens.ContainsKey(citizenId))
+            {
+                yield return (slotId, citizenId);
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes the building out of the game with all that belongs to it: its worlds, inventories,
     /// resource storages, citizen slots and their jobs. Its citizens lose their home and leave its
     /// town, its tiles are freed, and everyone is told; a town's core takes its town with it.
@@ -169,20 +183,20 @@
             message.RemovedWorlds.Add(worldId);
         }
 
-        foreach (Guid? inventoryId in new[] { instance.StorageInventoryId, instance.OutputInventoryId })
-        {
-            if (inventoryId is { } id && ServerGameState.Inventories.Remove(id))
-            {
-                message.RemovedInventories.Add(id);
-            }
-        }
-
-        foreach (Guid? storageId in new[] { instance.ResourceStorageId, instance.OutputResourceStorageId })
-        {
-            if (storageId is { } id && ServerGameState.InternalResourceStorages.ContainsKey(id))
-            {
-                InternalResourceStorageSController.RemoveStorage(id);
-                message.RemovedInternalResourceStorages.Add(id);
+        foreach (Guid inventoryId in new[] { instance.StorageInventoryId, instance.OutputInventoryId }.OfType<Guid>())
+        {
+            if (ServerGameState.Inventories.Remove(inventoryId))
+            {
+                message.RemovedInventories.Add(inventoryId);
+            }
+        }
+
+        foreach (Guid storageId in new[] { instance.ResourceStorageId, instance.OutputResourceStorageId }.OfType<Guid>())
+        {
+            if (ServerGameState.InternalResourceStorages.ContainsKey(storageId))
+            {
+                InternalResourceStorageSController.RemoveStorage(storageId);
+                message.RemovedInternalResourceStorages.Add(storageId);
             }
         }
 
